PatientExtDataKeys repeats itself in ways that make slips easy. The eight psychological test keys each spell out the same leading text, the five PWV keys do too, and those five also carry identical descriptions. The rule that a stored key must never change is written on the pedals key alone, where it takes the place of a description, although it matters for every key here. Please have each shared piece stated once. Every public constant must keep its name and exact value, because saved patient data depends on them. Only documentation text may differ for callers.

PatientExtDataKeys holds the strings under which values in PatientFullInfo.ExtData are stored and fetched, as its summary says. That makes the text of each constant part of the saved data, not just a label inside the program. Any tidying here has one hard limit: the strings must come out character for character as they are now.

Within that limit there are two families of keys that share a beginning. Eight constants start with PsychoTest_ and write that text out in full in each literal, and five start with PWV_L and differ only in the final digit. A slip in one of these literals would still compile. It would simply give a key that finds nothing in data saved under the correct one, and nothing in the class would point to the mistake.

The PWV group also repeats its documentation. All five members have the same three-line summary, word for word, so a correction to the wording or the unit has to be made five times to stay consistent. The descriptions do not say how L1 to L5 differ from each other, and I have no basis for inventing that distinction, so the sensible aim is a single description that the others refer to.

The third repetition is one waiting to happen. IndividualPedalsPosition carries a comment saying that its stored key differs from the member name and must not change. IndividualSeatPosition, directly above it, is in exactly the same position, since its value is "SeatPosition", yet its declaration carries no such warning. Copying the warning onto every key would be the wrong answer. It belongs on the class, and the pedals constant can then have an ordinary description like its neighbour.

For the shared beginnings I introduce two private constants, PsychoTestPrefix and PwvPrefix, and build the thirteen values from them. Concatenating constant strings in C# is itself a constant expression, so the members remain public const string. They stay usable wherever the language demands a constant, such as case labels and attribute arguments, and assemblies that already have the old values compiled in agree with the new ones.

Two examples show that the values hold. PsychoTest_JEL is the literal "PsychoTest_JEL" today; afterwards it is "PsychoTest_" joined with "JEL", which gives the same fourteen characters. PWV_L3 is "PWV_L3" today and becomes "PWV_L" joined with "3", again "PWV_L3". The underscore belongs to the first prefix and the letter L to the second, so no suffix needs a separator of its own, and a lookup with either key behaves as it does now.

The obvious alternative is nameof, because in both families the member name and the value currently coincide. I reject it on purpose. It would tie the stored key to the identifier, so an innocent rename in an editor would silently change what is read from and written to saved data. The pedals constant already shows that names and keys are allowed to drift apart here. The class remarks say this outright, so that the next person looking to shorten the file does not reach for it.

I also considered generating the PWV keys from a number through a method, or moving the test keys into a nested class. A method result is not a constant, and a nested class would change the names callers use. Both cost compatibility to save a few characters. Two prefixes next to each other at the top of the class are enough, and they are private because nobody outside should assemble keys by hand. Keeping them private also means that code which reflects over the public fields of the class does not pick up a prefix and mistake it for a key.

There is a price, and I accept it knowingly. Searching the source for the quoted text "PsychoTest_JEL" no longer lands on the declaration. In these two families the member name is identical to the key, so a search without the quotes still finds it. That is also why I leave the seat and pedals keys as plain literals: they share an ending rather than a beginning, their names do not match their values, and splitting them would hide the one thing a reader needs to see.

For the documentation, PWV_L1 keeps its full summary and the other four refer to it with inheritdoc and a cref. Editors that understand the tag show the same text as before. The one thing to check is whether any documentation tool used with this project resolves inheritdoc, since an older one might show an empty description for those four members. That would affect help text only, never behaviour. The pedals tooltip does change, from an English warning to a Russian description parallel to the seat one.

The class remarks carry what the pedals comment used to say, widened to all keys: the values are already present in saved data and must not change, and where a name and a value disagree the value is the one that counts. Extending this to the whole class is an inference from the summary, which describes every member as a key for storing and retrieving, but it is the safe reading. Treating a key as frozen when it is not costs nothing, whereas the opposite mistake loses access to saved values.

A test worth having compares the thirteen composed constants with complete literals written out in the test, for example PsychoTest_SurveyCode against "PsychoTest_SurveyCode" and PWV_L5 against "PWV_L5". The expected side must not be built from a prefix or from nameof, or it would follow the very error it is meant to catch. The same test can fix "SeatPosition" and "PedalsPosition", where the name does not match the value. A further check that all public constant values are distinct would guard against a suffix being pasted twice, which is the most likely mistake when a new key joins either family.

@@ -3,9 +3,24 @@
     /// <summary>
     /// Ключи для хранения и получения PatientFullInfo.ExtData
     /// </summary>
+    /// <remarks>
+    /// Значения констант уже записаны в сохраненных данных, поэтому менять их нельзя.
+    /// Имя константы может не совпадать с ключом, верным считается значение.
+    /// Не задавать значения через nameof: переименование константы изменит ключ.
+    /// </remarks>
     public static class PatientExtDataKeys
     {
         /// <summary>
+        /// Общее начало ключей с результатами психологических тестов
+        /// </summary>
+        private const string PsychoTestPrefix = "PsychoTest_";
+
+        /// <summary>
+        /// Общее начало ключей PWV_L1 - PWV_L5
+        /// </summary>
+        private const string PwvPrefix = "PWV_L";
+
+        /// <summary>
         /// Структурное подразделение организации
         /// </summary>
         public const string Department = "Department";
@@ -23,35 +38,35 @@
         /// <summary>
         /// Предварительное заключение психолога 
         /// </summary>
-        public const string PsychoTest_Behavior = "PsychoTest_Behavior";
+        public const string PsychoTest_Behavior = PsychoTestPrefix + "Behavior";
         /// <summary>
         /// Результат по шкале Дембо-Рубинштейн
         /// </summary>
-        public const string PsychoTest_JEL = "PsychoTest_JEL";
+        public const string PsychoTest_JEL = PsychoTestPrefix + "JEL";
         /// <summary>
         /// Код обследования
         /// </summary>
-        public const string PsychoTest_SurveyCode = "PsychoTest_SurveyCode";
+        public const string PsychoTest_SurveyCode = PsychoTestPrefix + "SurveyCode";
         /// <summary>
         /// Результат по шкале коммуникации
         /// </summary>
-        public const string PsychoTest_ContactDegree = "PsychoTest_ContactDegree";
+        public const string PsychoTest_ContactDegree = PsychoTestPrefix + "ContactDegree";
         /// <summary>
         /// Результат по шкале семьи (супружества)
         /// </summary>
-        public const string PsychoTest_FamilyStatus = "PsychoTest_FamilyStatus";
+        public const string PsychoTest_FamilyStatus = PsychoTestPrefix + "FamilyStatus";
         /// <summary>
         /// Результат по шкале эмоциональной обстановкой
         /// </summary>
-        public const string PsychoTest_EmotionalBackground = "PsychoTest_EmotionalBackground";
+        public const string PsychoTest_EmotionalBackground = PsychoTestPrefix + "EmotionalBackground";
         /// <summary>
         /// Результат по шкале двигательной активности
         /// </summary>
-        public const string PsychoTest_MovementActivity = "PsychoTest_MovementActivity";
+        public const string PsychoTest_MovementActivity = PsychoTestPrefix + "MovementActivity";
         /// <summary>
         /// Результат по шкале симптомов стресса
         /// </summary>
-        public const string PsychoTest_SymptomsOfStress = "PsychoTest_SymptomsOfStress";
+        public const string PsychoTest_SymptomsOfStress = PsychoTestPrefix + "SymptomsOfStress";
 
         /// <summary>
         /// Образование
@@ -116,27 +131,19 @@
         /// <summary>
         /// Скорость распространения пульсовой волны в м/c
         /// </summary>
-        public const string PWV_L1 = "PWV_L1";
-
-        /// <summary>
-        /// Скорость распространения пульсовой волны в м/c
-        /// </summary>
-        public const string PWV_L2 = "PWV_L2";
-
-        /// <summary>
-        /// Скорость распространения пульсовой волны в м/c
-        /// </summary>
-        public const string PWV_L3 = "PWV_L3";
-
-        /// <summary>
-        /// Скорость распространения пульсовой волны в м/c
-        /// </summary>
-        public const string PWV_L4 = "PWV_L4";
-
-        /// <summary>
-        /// Скорость распространения пульсовой волны в м/c
-        /// </summary>
-        public const string PWV_L5 = "PWV_L5";
+        public const string PWV_L1 = PwvPrefix + "1";
+
+        /// <inheritdoc cref="PWV_L1"/>
+        public const string PWV_L2 = PwvPrefix + "2";
+
+        /// <inheritdoc cref="PWV_L1"/>
+        public const string PWV_L3 = PwvPrefix + "3";
+
+        /// <inheritdoc cref="PWV_L1"/>
+        public const string PWV_L4 = PwvPrefix + "4";
+
+        /// <inheritdoc cref="PWV_L1"/>
+        public const string PWV_L5 = PwvPrefix + "5";
 
         /// <summary>
         /// Инвалидность ('I', 'II', 'III')
@@ -193,8 +200,7 @@
         /// </summary>
         public const string IndividualSeatPosition = "SeatPosition";
         /// <summary>
-        /// The stored key is "PedalsPosition", not the member name. Entries already saved depend on
-        /// this string, so it must not change.
+        /// Отметка об индивидуальном положении педалей
         /// </summary>
         public const string IndividualPedalsPosition = "PedalsPosition";
 
